Deleting queries from a recipe works strictly one at a time. The command only looks at the single context query, so clearing out several means running it and answering the same question again for each.

Let a caller hand the command a set of query ids and have them all deleted after one confirmation. The question should say how many queries will go and name them, without growing endlessly for a big selection. If the set is empty or contains an id that is not a query, nothing should be asked or deleted. Callers that pass no set must see the same wording and behaviour as today.

At present both halves of the command are tied to contextQueryId. The selectedQuery property looks up that one id in the recipe, OnPreExecute puts the name of the result into its question, and OnExecute calls RemoveQuery for the same id. Both overrides receive a commandParameter, and neither reads it. There is therefore no way to express "these three queries", and a caller with several to delete has to run the whole cycle, question included, once for each.

The unused commandParameter is the natural way in. The alternative the class itself suggests is another attributed setter beside the recipe and the query id, but I don't know how the framework treats an attributed parameter that the current context fails to supply. If it treats that as an error, existing users of the command would break. An argument that is either a set of ids or not carries no such risk: when it isn't an IEnumerable<int>, the command falls back to contextQueryId exactly as now. The command is built with a parameterless constructor and registered under "Trans_DeleteQuery", and that still works untouched.

I want one place that decides which ids are meant, because the question and the removal must agree. GetQueryIds does that for both overrides. It drops duplicates, since removing the same id twice is at best pointless, and copies the ids into a list. The copy matters if a caller passes a live selection: removing a query could well shrink that collection while I am looping over it. Both overrides do read the parameter separately, so this relies on the framework giving them the same object, which it probably does but is worth checking.

Take a caller that passes the ids 4, 9 and 4 again while the context query is 4, with 4 named Width and 9 named Height. Today the argument is ignored: the user is asked "Are you sure you want to delete query 'Width'?" and only 4 is removed. With the new code the ids reduce to 4 and 9, the user is asked "Are you sure you want to delete these 2 queries: 'Width', 'Height'?" under the title "Delete Queries?", and a yes removes both. With a null argument, the same command still asks the Width question under "Delete Query?" and removes 4 alone.

An empty set needs a deliberate answer. Falling back to the context query would be wrong, because the caller has said that nothing is selected and the user would be offered a query they did not pick. So an empty set yields an empty list, OnPreExecute returns false and no question appears. OnExecute, if it were reached anyway, would loop over nothing and leave the saved flag alone.

For an id that resolves to no query I considered skipping it and carrying on with the rest. The present rule is that a missing query makes OnPreExecute return false, and extending it to the whole set is both simpler and safer. Skipping would mean filtering again in OnExecute, with a chance that the two filters disagree about what the user agreed to. Refusing the request outright means that whatever the question describes is the full set that was asked for.

The question has to stay readable. Naming every query is useful for three of them and hopeless for eighty, so I list at most ten names and finish with a count of the others. Twelve queries give ten names followed by "and 2 more", while the total at the front still says 12. A set holding just one id goes through the singular branch, so it reads the same as deleting the context query, title included.

The order of removal deserves some care. I can't tell from this class whether RemoveQuery renumbers the actions that follow the one it removes. If it did, removing 4 first could leave 9 pointing at something else. Working from the highest id down avoids that kind of shift at no cost, so OnExecute sorts descending, while the question keeps the order the caller supplied, which is probably the order on screen.

The saved flag also needs thought once there is more than one removal. If the second RemoveQuery throws after the first has succeeded, setting IsProjectSaved only at the end would leave the project marked as saved although it has changed. Setting it to false after each successful removal closes that gap. For a single query the sequence is what it is now: remove, then mark unsaved, with the flag untouched if the removal throws. I read cadProduct once before the loop, so every removal works against the same product, and a null is still passed on as is.

The same progressTracker goes to each RemoveQuery call. If that method reports from start to finish on its own, the progress display will probably run through once per query rather than once overall. I can live with that, since splitting the progress would need tracker members that this class does not use. One small side effect is that OnPreExecute now looks each query up once, where selectedQuery went to the recipe twice.

Tests should pin down the fallback first: with no set, the exact singular text, the title and one removal of the context id. Then a set with a duplicate should give one question and one removal per distinct id, highest first. An empty set and a set with one unknown id should each return false without the question being asked. Eleven queries should produce "and 1 more", while ten should have no such ending. Finally, a RemoveQuery that throws on the second call should still leave IsProjectSaved false.

@@ -1,10 +1,13 @@
 /*
- * Deletes one query from a recipe once the user confirms it. The query id and recipe arrive
- * through the attributed parameter setters. OnPreExecute resolves the id to a query argument in
- * the recipe and asks a yes/no question, and OnExecute removes the query against the current CAD
+ * Deletes one query, or a selection of them, from a recipe once the user confirms it. The context
+ * query id and recipe arrive through the attributed parameter setters; a set of ids passed as the
+ * command parameter replaces the context query. OnPreExecute resolves each id to a query argument
+ * in the recipe and asks one yes/no question, and OnExecute removes them against the current CAD
  * product and clears the saved flag. The recipe must be set before OnPreExecute runs, because the
  * lookup dereferences it without a null check.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Selmevex.Core.Framework.CommandSets;
 using Selmevex.Core.Framework.Documents;
 using Selmevex.Core.Framework.Documents.Script;
@@ -14,6 +17,9 @@
 {
     public class DeleteQueryCommand : CoreCommand
     {
+        // Keeps the question readable when a large selection is deleted.
+        private const int MaxNamesInQuestion = 10;
+
         private ICadScriptDocument recipe;
         private int contextQueryId;
         private bool isProjectSaved;
@@ -71,31 +77,59 @@
         }
 
         /// <summary>
-        /// Looked up again on every access, so OnPreExecute queries the recipe twice; yields null
-        /// when the id matches no argument or an argument that is not a query.
+        /// The distinct ids passed as the command parameter, or the context query when the parameter
+        /// is not a set of ids. An empty set stays empty and does not fall back to the context query.
         /// </summary>
-        private IQueryCmdArgs selectedQuery
+        private List<int> GetQueryIds(object commandParameter)
         {
-            get { return recipe.GetCommandArgByActionId(contextQueryId) as IQueryCmdArgs; }
+            var queryIds = commandParameter as IEnumerable<int>;
+            return queryIds == null ? new List<int> { contextQueryId } : queryIds.Distinct().ToList();
+        }
+
+        private static string BuildQuestion(List<IQueryCmdArgs> queries)
+        {
+            if (queries.Count == 1)
+            {
+                return $"Are you sure you want to delete query '{queries[0].Name}'?";
+            }
+
+            string names = string.Join(", ", queries.Take(MaxNamesInQuestion).Select(query => $"'{query.Name}'"));
+            if (queries.Count > MaxNamesInQuestion)
+            {
+                names += $" and {queries.Count - MaxNamesInQuestion} more";
+            }
+            return $"Are you sure you want to delete these {queries.Count} queries: {names}?";
         }
 
         protected override bool OnPreExecute(IUserInputService userInputService, object commandParameter = null)
         {
-            if (selectedQuery == null)
+            List<IQueryCmdArgs> queries = GetQueryIds(commandParameter)
+                .Select(id => recipe.GetCommandArgByActionId(id) as IQueryCmdArgs)
+                .ToList();
+
+            // One id that is not a query turns the whole set away, so the question never covers only part of it.
+            if (queries.Count == 0 || queries.Any(query => query == null))
             {
                 return false;
             }
 
             // The user's answer becomes the pre-execute result directly.
-            return userInputService.AskYesNoQuestion($"Are you sure you want to delete query '{selectedQuery.Name}'?", "Delete Query?", true);
+            string title = queries.Count == 1 ? "Delete Query?" : "Delete Queries?";
+            return userInputService.AskYesNoQuestion(BuildQuestion(queries), title, true);
         }
 
         protected override void OnExecute(ProgressTracker progressTracker, object commandParameter)
         {
             // cadProduct is null when no CAD document is open, and it is passed on as is.
-            recipe.RemoveQuery(contextQueryId, cadProduct, progressTracker);
-            // Goes through the parameter property, marking the project as having unsaved changes.
-            IsProjectSaved = false;
+            ICadProduct product = cadProduct;
+            // Highest id first, so a removal cannot shift the ids that are still to be removed.
+            foreach (int queryId in GetQueryIds(commandParameter).OrderByDescending(id => id))
+            {
+                recipe.RemoveQuery(queryId, product, progressTracker);
+                // Goes through the parameter property, marking the project as having unsaved changes.
+                // Done per query, so the mark is there even if a later removal fails.
+                IsProjectSaved = false;
+            }
         }
     }
 }
